A combo box of enumeration values only selects an item when the incoming string has exactly the same letter case, so a value such as "automatic" is not recognised as "Automatic". Developers need a per-combo-box choice to accept differences in case, with exact matching staying the default.

StringToItem walks the items, takes each item's string through ItemToString and compares it to the incoming text with ==. That is an ordinal, case-sensitive comparison, and only a match selects the item and sets State to true. Both derived combo boxes hand it e.NewValue.ToString(). When that value is a real enum member the case is right by construction, but when it is free text, for example from a hand-edited setting, a difference in case alone is enough to miss the item. The box then probably goes on to its no-match handling, which would treat a perfectly recognisable value as unknown.

I want this as an opt-in on the base class, next to FalseStateEnum, which is already a plain auto property that configures the control. A dependency property would add registration for something that is fixed when the box is declared. Making every box ignore case is simpler still, but it would change results for boxes whose items differ only in case. Lower-casing both strings would bring culture rules into what are identifiers, so I prefer to pick a StringComparison once before the loop: OrdinalIgnoreCase when the option is on, Ordinal otherwise. Ordinal gives the same answer as == does today.

Take an item whose string is "Automatic" and an incoming "automatic". At present the comparison is false and the item is passed over. With IgnoreCase set to true it matches, the item is selected and State becomes true; with it left false the result is as before. An incoming "Automatic" matches either way, and "Manual" matches that item in neither mode. The check that value is not null stays, so items without a string are still skipped.

Two consequences belong in the property's comment. The first matching item wins, so a box that turns this on should not hold items that differ only by case. Selecting the item probably also sends its own string back to the bound value, so "automatic" may come back as "Automatic"; I think that is desirable, but it should be known. The option is read at each lookup, so changing it later does not redo an earlier match. Tests should pin down the mixed-case value with the option off and on, an exact match in both modes, and an unrelated string that still fails with the option on.

@@ -18,6 +18,14 @@
 		/// NULL indicates if state is false then the first item in the combobox is used
 		/// </summary>
 		public string FalseStateEnum { get; set; }
+
+		/// <summary>
+		/// This is a property to indicate that letter case is ignored when an enumeration string is matched
+		/// to an item. The default is false, which requires an exact match. When true the first matching item
+		/// is used, so the items should not differ only by case, and the value may be updated to the spelling
+		/// of the item. It is read each time a string is matched; changing it does not repeat an earlier match.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
 
 		/// <summary>
 		/// This property is used as a "state" indicator which is used to indicate "ON" or "OFF"
@@ -263,12 +271,17 @@
 		/// <param name="valuestring"></param>
 		public void StringToItem(string valuestring)
 		{
+			// Enumeration strings are identifiers, so the comparison never depends on the culture
+			StringComparison comparison = IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			// Find the appropriate item off of the combo box to select and put into the list to show as selected
 			foreach (object item in Items)
 			{
 				ComboBoxItem cbi = item as ComboBoxItem;
 				string value = ItemToString(cbi);
-				if (value != null && value == valuestring)
+				if (value != null && string.Equals(value, valuestring, comparison))
 				{
 					SelectedItem = cbi;
 					State = true;
